Every test begins by asking the helper for an empty image folder, and the helper removes the previous test's folder first. If that test left a file open, for example an image dataset still being read by a background load, the removal throws and the new test fails before writing a single image. The failure then belongs to the wrong test. The helper should give open files a short time to close. If the folder still cannot be removed, it should hand out a fresh empty folder instead, and it should clear away such spare folders once they are free.

Today `Dir` builds one fixed path, `esv-test` under the temp directory. If that path exists it calls `Directory.Delete(dir, true)`, then creates the folder again and returns it. Nothing catches anything. On Windows a recursive delete fails with an `IOException` or an `UnauthorizedAccessException` as soon as any file inside is still open. The exception then comes out of `Dir` and fails whichever test happened to call it.

That situation is realistic in this suite. The tests feed the written images to GDAL and wait for tile loads with `Pump`, which gives up after 20 seconds. A test that times out, or that does not dispose every dataset, probably leaves a handle open until a finalizer runs. The next test's `Dir` call then trips over it. Take a temp path of `C:\Temp\` with `esv-test\a.tif` still open. The present lines throw from `Directory.Delete`, and the test reports an access error about a file it never touched. A partial delete can also leave the folder half emptied, so the next run may fail in a different way.

The fix belongs in `Dir` itself, because every test goes through it. I considered making each test close its photos more carefully. That would have to be repeated everywhere and still would not cover a test that fails midway. I also considered giving every test its own unique folder from the start. That would leave a growing pile of folders in the temp directory and lose the simple fixed location that is handy when looking at a failed run. So I keep the fixed folder as the normal case and fall back to a unique one only when the fixed one cannot be cleared.

The removal moves into a private helper, `TryDelete`, that takes a number of attempts. Each attempt first checks whether the folder is already gone, which also covers the case where an earlier attempt partly succeeded. It then tries the recursive delete, catching only `IOException` and `UnauthorizedAccessException`, the two errors a locked or read-only file raises. Between attempts it runs `GC.Collect` and `GC.WaitForPendingFinalizers` so that abandoned dataset objects release their handles. It also calls `Application.DoEvents`, as `Pump` already does, so pending window work can finish, and then sleeps 100 ms. With 10 attempts the worst case is about a second of waiting, small next to the 20-second pump limit. The helper returns true once the folder no longer exists. Any other exception, such as a bad path, still propagates as before.

In `Dir`, if `TryDelete(dir, 10)` succeeds, the folder is recreated and returned exactly as now, so every existing caller gets the same `esv-test` path in the common case. If it fails, `Dir` creates and returns `esv-test-` followed by a 32-digit hex `Guid`. In the locked `a.tif` example the test now gets something like `C:\Temp\esv-test-3f2a…`, writes its images there and runs normally. The callers only combine the returned folder with file names such as `x.tif_2` or append `_2` to a path inside it, so a different folder name does not matter to them.

Those fallback folders must not accumulate. At the start of each `Dir` call I sweep `Directory.GetDirectories(Path.GetTempPath(), "esv-test-*")` and try each match once, with no waiting. A spare folder whose files have since been closed disappears on the next test. One that is still locked is simply skipped, because that sweep is best effort and must never fail a test. The pattern needs the dash, so it cannot match the main `esv-test` folder, which is handled separately with retries.

The doc comment on `Dir` currently says only that the previous folder is removed. I extend it to state the fallback, so a reader who sees an `esv-test-…` path in a failure knows why. No new import is needed. `Guid`, `GC` and `UnauthorizedAccessException` are in `System`, and I keep `System.Threading.Thread.Sleep` fully qualified as `Pump` does. The test collection already runs without parallelism, so the sweep cannot delete a folder another test is using at that moment.

A test of this should open a file inside the folder returned by `Dir` and keep the stream open. It should then call `Dir` again and check three things: no exception is thrown, the returned folder exists and is empty, and it is not the first path. After closing the stream, a further `Dir` call should return the plain `esv-test` folder and should have removed the spare one.

@@ -13,17 +13,59 @@
     internal static class TestImage
     {
         /// <summary>
-        /// An empty folder for one test's images; the previous test's folder is removed.
+        /// An empty folder for one test's images; the previous test's folder is removed. Files the
+        /// previous test still holds open are given time to close; if the folder still cannot be
+        /// removed, a fresh folder beside it is used instead, and such spare folders are removed
+        /// by later calls once they are free.
         /// </summary>
         public static string Dir()
         {
+            foreach (string spare in Directory.GetDirectories(Path.GetTempPath(), "esv-test-*"))
+            {
+                TryDelete(spare, 1);
+            }
             string dir = Path.Combine(Path.GetTempPath(), "esv-test");
-            if (Directory.Exists(dir))
+            if (TryDelete(dir, 10))
             {
-                Directory.Delete(dir, true);
+                Directory.CreateDirectory(dir);
+                return dir;
             }
-            Directory.CreateDirectory(dir);
-            return dir;
+            string fresh = dir + "-" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(fresh);
+            return fresh;
+        }
+
+        /// <summary>
+        /// Removes dir and all in it, trying again while files in it are still open; false if it stays.
+        /// </summary>
+        private static bool TryDelete(string dir, int attempts)
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    return true;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt + 1 < attempts)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return !Directory.Exists(dir);
         }
 
         public static string Write(string path, int width, int height, int bands, int maxValue, Func<int, int, int, int> sample)
